When an incoming call ends before anyone picks up, the shell keeps nothing about it. The popup closes, and a user who was away from the desk cannot learn who rang or when.

We want unanswered calls remembered for the running session: the number as the device reported it, leading zeros included, and the time it rang. Newest come first, at most the last 100 are kept, and the list can be read and emptied. The shell should be told as each one occurs. A call displaced by another while still ringing counts too. Answered calls must never appear.

The class already hears about every stage of an incoming call. The header comment gives the intended order as GetCallId, then PhoneHook, then PhoneHang or StopCallIn. What it holds between those callbacks is a view, a record id and a begin time, and none of these says that a particular caller rang and was not answered. The number itself lives only in the phoneNum parameter, so this class has no field to recover it from once the call is over.

The loss is plainest in StopCallIn, which handles a call that nobody answered. At present it closes the view and publishes the notification when a view exists, and does nothing otherwise. After that the screen is clear and the user has no trace of the call. For someone whose work is answering customers, that is the one call they most need to hear about afterwards, because the customer is probably waiting for a call back.

This file is the right place for the memory, because only here do the start, the pick-up and the end of a call meet. The popup could not do it. The guard on _phoneView in StopCallIn shows that a call can end with no view at all, and the view probably exists only after the caller lookup succeeds. A record kept in the popup would therefore miss exactly the callers about whom the user knows least.

I hold one pending call in _ringingCall. GetCallId sets it, PhoneHook clears it, and whatever ends a call settles it. If something is still pending at the end, nobody picked up, and it moves into _missedCalls. I prefer this to a separate answered flag next to a stored number, because a flag and a number can drift apart, whereas a single reference is either there or not. It also makes settling twice harmless, since the reference is cleared before anything else happens.

The position in PhoneHook matters. The first thing that method does now is call PickUpTelephone, which reports to the server and, as the comment beneath it says, is synchronous. If that request throws, anything after it is skipped. I clear _ringingCall ahead of it, so a call the user really did answer is never listed as missed merely because the server could not be reached. The lifted handset decides the matter, not the server's reply.

Both ways of ending a call need the same treatment. StopCallIn covers the timeout, but a caller who gives up may equally well arrive as a hang-up, so the hang-up path settles the pending call too. There I place it after talkDuration has been formatted and before HangUpPhone. A slow subscriber then cannot alter the duration text, and a failing request to the server cannot lose the entry. HangUpPhone still receives the same text as today; what that text says for an unanswered call is a separate question that I leave alone.

In StopCallIn the settling goes after the guarded block, not inside it. Inside, it would depend on a view being present and would drop calls that never had a popup. After the block, the window is closed and the existing notification has gone out before any subscriber hears of the missed call, so what StopCallIn does today still happens first and in the same order. I do not publish MessageNotifyEvent any extra times, because its listeners probably react to each one and should not start seeing more of them.

The number needs a decision. GetCallId first strips trailing '\0' characters and then removes all leading zeros for the lookup. I take the number between those two steps. Given "0013800\0\0", the present lines end with "13800" and keep it nowhere after the call; with the new lines the lookup still gets "13800", while the remembered entry holds "0013800". For a landline whose area code begins with a zero, the stripped form could not be dialled back, so the form the device reported is the more useful one.

A second example follows a whole call. Suppose "05718000" rings at 10:15, nobody answers, and StopCallIn runs. Today the popup closes if there is one, and nothing remains. Afterwards MissedCalls returns one entry with PhoneNum "05718000" and a RingTime of 10:15, and CallMissed is raised once with that same entry. If the device then also reports a hang-up for the call, _ringingCall is already null, so the list stays at one and no second event follows.

A new number can also arrive while an earlier one is still pending. GetCallId would overwrite _ringingCall, and the earlier caller would vanish just as before, so it settles the old call first. This assumes the device reports each call's number once; a repeated report for the same ring would list it as missed even if it were then answered. I think one report per call is what happens, but it should be checked against the handler that drives these callbacks. A withheld number that arrives as an empty string is still listed, with an empty PhoneNum, because the time alone is worth having.

The list has to be bounded, since a shell of this sort probably stays open all day. I insert at the front and drop the entry at index 100 once the count passes 100, so the newest call is always first and the oldest goes. I make the limit a private constant instead of a setting, because nothing here suggests that anyone needs to tune it. Keeping the list on disk or on the server would mean a storage format or a request of its own, which is far more than a reminder for the session calls for.

MissedCalls hands out an array copy. A caller can then bind to it or loop over it while another call comes in, without the collection changing underneath. ClearMissedCalls exists because a user who has worked through the list needs a way to empty it, and the copy cannot serve for that. It leaves _ringingCall alone, so emptying the list while the phone rings does not make the current call forgettable. Entries have private setters, so a reader cannot rewrite them either.

On threading, StopCallIn closes a WPF window directly, which only works on the thread that owns it, so these callbacks probably all run on the UI thread. The settling happens only inside them, so I add no lock, and subscribers can probably touch controls straight away. The main window already builds this class with an object initializer that sets EventAggregator, and that keeps compiling. It then assigns the object to a property typed IPhoneCommands, so code that wants the list has to keep the concrete PhoneCommands reference; I leave the interface untouched, because its other users do not need this.

A test should pin down the sequences more than the list itself. Ring then stop gives one entry and one event; ring, pick up, then hang up gives none; stop followed by hang-up gives one. Two rings without a pick-up, then a stop, give two entries with the later number first, and a hang-up with no ring before it gives nothing. A pick-up whose server report throws must still leave the list empty after the hang-up. After 101 missed calls the count should be 100 and the first caller gone. The paths that talk to the server need a stand-in for the request helper, so the ring-and-stop cases are the easier ones to begin with.

@@ -5,10 +5,13 @@
  * _phoneView carry state between callbacks, so the intended order is GetCallId, then PhoneHook,
  * then PhoneHang or StopCallIn. MessageNotifyEvent is published with true when the popup opens, on
  * pick-up while a view exists, and on stop.
+ * _ringingCall holds the call that has not been picked up yet. If the call ends, or another one
+ * arrives, while it is still set, it is moved to the missed calls and CallMissed is raised.
  */
 using Microsoft.Practices.Prism.Events;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using LorveZo.DataTransportObject.UrlPath;
 using LorveZo.Tool;
@@ -21,16 +24,62 @@
 
 namespace LorveZo.WpfClient.Booter.Shell.Phone
 {
+    /// <summary>
+    /// 未接来电
+    /// </summary>
+    public class MissedCall
+    {
+        public MissedCall(string phoneNum, DateTime ringTime)
+        {
+            PhoneNum = phoneNum;
+            RingTime = ringTime;
+        }
+
+        /// <summary>
+        /// 来电号码(保留前导0)
+        /// </summary>
+        public string PhoneNum { get; private set; }
+
+        /// <summary>
+        /// 来电时间
+        /// </summary>
+        public DateTime RingTime { get; private set; }
+    }
+
     public class PhoneCommands : IPhoneCommands
     {
+        /// <summary>
+        /// 最多保留的未接来电数
+        /// </summary>
+        private const int MaxMissedCalls = 100;
+
         private PhoneView _phoneView;
         private string _callRecordId;
 
         private DateTime _beginTime;
+
+        // The call that is ringing now; null when there is none or it has been picked up.
+        private MissedCall _ringingCall;
+        private readonly List<MissedCall> _missedCalls = new List<MissedCall>();
+
         /// <summary>
         /// 事件总线
         /// </summary>
         public IEventAggregator EventAggregator;
+
+        /// <summary>
+        /// 产生未接来电时触发
+        /// </summary>
+        public event Action<MissedCall> CallMissed;
+
+        /// <summary>
+        /// 本次运行期间的未接来电，最新的在前
+        /// </summary>
+        public IList<MissedCall> MissedCalls
+        {
+            // A copy, so the caller can enumerate it while further calls come in.
+            get { return _missedCalls.ToArray(); }
+        }
 
         /// <summary>
         /// 获取来电用户信息
@@ -40,6 +89,11 @@
             // TrimEnd removes every trailing '\0', and TrimStart removes all leading zeros rather
             // than just one, so "0013800\0\0" becomes "13800".
             phoneNum = phoneNum.TrimEnd('\0');//去除空字符
+            // An earlier call that is still ringing was never picked up, so it is settled before
+            // the new one takes its place. The number is kept with its leading zeros, because
+            // the form used for the lookup may not be diallable.
+            SettleRingingCall();
+            _ringingCall = new MissedCall(phoneNum, DateTime.Now);
             if (phoneNum.StartsWith("0"))//去除第一个0
                 phoneNum = phoneNum.TrimStart('0');
             // Cleared before the lookup, so a pick-up or hang-up reported before the lookup
@@ -97,6 +151,9 @@
         /// </summary>
         public void PhoneHook()
         {
+            // Cleared before the request, so an answered call is not listed as missed when the
+            // server cannot be reached.
+            _ringingCall = null;
             PickUpTelephone();//通知服务器摘机
             // Set after the synchronous pick-up request returns, so the server round trip is not
             // counted in the duration PhoneHang reports; the view's on-screen timer keeps its own
@@ -124,6 +181,8 @@
             // For example, 125.7 seconds truncates to 125, giving "2分5秒"; seconds are not
             // zero-padded here.
             var talkDuration = string.Format("{0}分{1}秒", (int)time / 60, (int)time % 60);
+            // Settled before the request, so a failed request does not lose the missed call.
+            SettleRingingCall();
             HangUpPhone(talkDuration);//通知服务器挂机
         }
 
@@ -137,6 +196,38 @@
                 _phoneView.Close();
                 PublishMessageNotify();
             }
+            // Outside the check above, because a call without a popup can be missed as well.
+            SettleRingingCall();
+        }
+
+        /// <summary>
+        /// 清空未接来电
+        /// </summary>
+        public void ClearMissedCalls()
+        {
+            _missedCalls.Clear();
+        }
+
+        /// <summary>
+        /// 来电结束时仍未摘机，则记为未接来电
+        /// </summary>
+        private void SettleRingingCall()
+        {
+            if (_ringingCall == null)
+                return;
+
+            var missedCall = _ringingCall;
+            // Cleared first, so a second end report for the same call records nothing.
+            _ringingCall = null;
+
+            _missedCalls.Insert(0, missedCall);
+            // The newest call is at the front, so the one beyond the limit is the oldest.
+            if (_missedCalls.Count > MaxMissedCalls)
+                _missedCalls.RemoveAt(MaxMissedCalls);
+
+            var handler = CallMissed;
+            if (handler != null)
+                handler(missedCall);
         }
 
         /// <summary>
